On the level with the countdown and the 40-seconds-at-80-km/h goal, the player is only told they have failed when the clock reaches zero. Often the goal stops being reachable long before that. For example, with 15 seconds left and 24 seconds counted, even full speed from then on cannot reach 40. The player still has to ride the rest of the countdown for nothing.

Designers want a per-scene option that fails the level as soon as the goal is out of reach. It should be off by default, so existing scenes behave exactly as they do now.

The script today runs two counts while play is active. `sec` drops by one each second through `WaitForSeconds`. `surviveSec` rises by one for each second spent at 80 km/h or more, through `WaitForSeconds2`. `LateUpdate` only fails the level when `sec == 0 && surviveSec < 40`. As far as this script is concerned, nothing ends the level earlier, however hopeless the position has become.

The point where the goal becomes impossible follows directly from the two counters. If `surviveSec + sec` is below 40, even perfect riding for the rest of the clock cannot reach the target. Between that moment and the clock hitting zero, the level is already lost, but the player keeps riding.

I want to be sure that `sec` really is an upper bound on the speed steps still to come, so the early check can never fail a winnable run. Both accumulators, `t` and `t2`, grow by the same `Time.deltaTime` in any frame where both are advanced. `t2` only grows while the speed condition holds, and `t2` is always below one second after a reset. `WaitForSeconds2` can return true at most once per frame. For the speed count to gain a second step within one countdown second, `t2` would need at least one second of accumulation after its first crossing. By that time `t` has crossed as well. So the speed count gains at most one step per second left on the clock, and `sec < 40 - surviveSec` is a safe test.

The 40 is written inline in the existing fail check. BikeBar3 probably uses the same literal when it decides to complete the level, because it tests `SecDisplayLevel3.surviveSec >= 40` once `secLeft <= 0`. I give the value a name, `requiredSurviveSec`, as a private const. I use it both in the existing zero-clock check and in the new reach test, so the two can't drift apart inside this script. I keep it private and a const rather than making it an inspector field. The BikeBar3 side still hard-codes 40, and a tunable value here would silently disagree with the completion rule. A comment next to the const says the two must change together.

The option itself is a public bool, `failWhenTargetUnreachable`. It defaults to false, so scenes that already contain this component keep the current behaviour of failing only at zero. A designer switches it on per scene. I considered a static toggle, like `notFailOnTimer`. But statics here are reset in `Start` precisely because they leak across scene loads, and this option is a per-scene design choice that belongs in the inspector.

The new check sits in `LateUpdate`, inside the same guard the zero check uses. So it only runs while the game has started, is not paused, and is neither complete nor already failed. It becomes an `else if` after the existing zero test, so at zero the original path still makes the decision. The early path only covers the frames before that. The test lives in a small private method, `TargetOutOfReach`, whose comment carries the bound argument. It computes how many speed seconds are still needed and returns true only when that is positive and larger than `sec`. Once `surviveSec` has reached 40, it never fires, which matches the existing comment that reaching zero with 40 or more is left to BikeBar3.

Two examples. With `sec` at 15 and `surviveSec` at 24, the present lines keep playing for 15 more seconds and then fail. With the option on, 40 − 24 = 16 is needed, 15 < 16, so the level fails in that frame. With `sec` at 16 and `surviveSec` at 24, 16 is needed and 16 < 16 is false, so play continues under both versions. Holding speed every remaining second still wins that run, and it must not be cut short.

Edge cases follow from the same test. If a scene sets `sec` below 40 at start, the goal is impossible from the first active frame. With the option on, that scene fails immediately, which is honest but worth knowing when tuning. When `sec` and `surviveSec` change in the same frame, `Update` has already applied both by the time `LateUpdate` runs, so the test sees consistent values. The fail sets the same `GameController.isLevelFailed` flag as the zero path. Whatever already reacts to that flag shows the failure, and `totalConsumedTime` stops growing, so BikeBar3's bar freezes where it is.

The header comment needs a sentence about the new early fail. The comment above the zero check also gets a short addition saying the earlier, optional fail comes after it. Nothing in `Start` or `Update` has to change, and no shared static gains or loses meaning. BikeBar3 keeps reading `startSec`, `totalConsumedTime`, `secLeft` and `surviveSec` exactly as before.

A test should pin down four things. With the option off, nothing fails before `sec` reaches zero. With it on, 24 counted and 15 left fails at once, while 24 counted and 16 left does not. A run that already has 40 counted never fails early. A simulated run that holds speed from the boundary case should still end with exactly 40 and be completed by BikeBar3.

@@ -2,7 +2,8 @@
  * Runs a countdown and a count of seconds at 80 km/h or more, shared through statics with
  * BikeBar3. BikeBar3 draws its bar from totalConsumedTime and completes the level. Update advances
  * both counts only while play is running. LateUpdate fails the level if the clock reaches zero
- * before 40 seconds at speed were counted.
+ * before 40 seconds at speed were counted. With failWhenTargetUnreachable set, it also fails the
+ * level as soon as the seconds left on the clock can no longer bring the count at speed to 40.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public static int surviveSec;
 	
 	public static bool notFailOnTimer;
+	
+	// The count at speed needed by the time the clock reaches zero. BikeBar3 completes the level
+	// on the same value, so the two must change together.
+	const int requiredSurviveSec = 40;
+	
+	// When set, the level fails as soon as the clock no longer leaves enough seconds to reach
+	// requiredSurviveSec, instead of running the countdown out first. Off by default so existing
+	// scenes keep failing only at zero.
+	public bool failWhenTargetUnreachable = false;
 	
 	bool time_stop;
 	UILabel counttext;
@@ -97,11 +107,28 @@
 		if (GameController.isStartNow && !GameController.isPaused && !GameController.isLevelComplete && !GameController.isLevelFailed && startSec > 0) {
 			StartCoroutine (Wait ());
 			// Reaching zero with 40 or more leaves the decision to BikeBar3, which completes the
-			// level on the same threshold.
-			if (sec == 0 && surviveSec < 40) {
+			// level on the same threshold. Before zero, the optional check fails the level early
+			// once the target can no longer be reached.
+			if (sec == 0 && surviveSec < requiredSurviveSec) {
+				GameController.isLevelFailed = true;
+			} else if (failWhenTargetUnreachable && TargetOutOfReach ()) {
 				GameController.isLevelFailed = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when even holding 80 km/h or more for every remaining second cannot bring surviveSec
+	/// up to requiredSurviveSec before sec reaches zero.
+	/// </summary>
+	bool TargetOutOfReach ()
+	{
+		// t and t2 grow by the same Time.deltaTime, t2 starts below one second and
+		// WaitForSeconds2 fires at most once per frame, so the speed count gains at most one step
+		// per second left on the clock. sec is therefore a safe upper bound on the steps still to
+		// come, and a level that can still be won is never failed here.
+		int stillNeeded = requiredSurviveSec - surviveSec;
+		return stillNeeded > 0 && sec < stillNeeded;
 	}
 	
 	IEnumerator Wait()
